When a configuration line carries a Bluetooth ID that is not plain hex digits, for example one typed with colons, loading fails with the framework's general format error. That text names neither the channel, nor the ID, nor what is wrong with it, so whoever maintains the configuration has to guess which line to correct. The error text should say which channel the ID belongs to, quote the ID as written, point to the first part that cannot be read, and show the expected form. IDs that load today must load the same, and the failure must stay a FormatException.

The hex ID of a configuration line becomes bytes in the string overload of FormatBluetoothID. It cuts the text into pairs of characters and hands each pair to byte.Parse with the HexNumber style. If a pair is not hex, byte.Parse throws a FormatException, and nothing here adds to it. The message is therefore the framework's general wording about a badly formatted string, which knows nothing of Bluetooth, channels or configuration lines.

That matters because this is text a person is expected to fix. Take an ID written as 00:1A:FF:02:03:04, a very common way to write such an address. It has 17 characters, so the buffer gets 8 bytes and the loop would run 8 times. The first pair, 00, is fine. The second is ":1", and byte.Parse rejects it. The reader learns that some string somewhere was wrong, and nothing more. The colons are the whole problem, and the message gives no hint of them.

The cause is that the method which detects the fault knows only the ID. The channel name sits in field 0 of the split line, and the callers inside ApplyConfigLine have it at hand but do not pass it on. So I want the ID conversion to receive the channel name as well, and to compose the message at the point where the ID, the bad pair and its position are all known.

With the new lines, the colon example still ends in a FormatException, but the message quotes the full ID, names the channel from field 0, and says that ":1" at character 3 is not a pair of hexadecimal digits. It then asks for 12 hexadecimal digits without separators and gives 001AFF020304 as a model. For 001AFG the complaint is about "FG" at character 5. I count characters from one, because the text is for a person looking at a line and not for someone indexing a string.

An alternative is to leave the conversion alone and wrap the call in a catch that throws a second exception with better wording. I prefer not to. The catch would not know which pair failed without repeating the search, and the useful sentence would sit above an inner exception that adds nothing. Testing each pair with byte.TryParse gives me the failing pair directly, and there is only one exception with one text.

Accepting colons or dashes is the other tempting answer. That would alter what the reader takes as valid, and it raises questions about which separators count and whether mixed ones are allowed. The need here is a message that lets someone correct the line, so the accepted input stays as it is. The model ID in the message shows the right form without widening the format.

The acceptance rules have to match exactly, so I keep the HexNumber style and pass the current culture, which is what byte.Parse uses when no provider is given. The valid ID 001AFF020304 yields 00 1A FF 02 03 04 under both the present and the new lines. An odd last digit is still ignored, because the buffer length is still the text length divided by two: 001AF gives 00 1A before and after. An empty field still gives an empty array. The message recommends 12 digits, but I do not enforce that length, since a shorter ID is read without complaint today and should go on being read.

The gravity branch and the EMG branch of ApplyConfigLine each have their own copy of the code that reads field 5 as the serial and field 6 as the ID. Both need to hand over the channel name, and a message that is good for one kind of channel and poor for the other would be a nuisance. I would rather have both go through one private helper, ApplyBluetoothFields, than extend two copies in step. The helper keeps the two separate length checks, so a line with six fields still sets only the serial, and a line with fewer leaves both earlier values alone.

Order matters a little as well. In both branches the record flags are set first, then the serial, then the ID. Calling the helper where the copied code stands keeps that sequence, so a bad ID still leaves the flags and serial of that line applied when the exception leaves the method. I do not want to turn this into an all-or-nothing update, because that is a different behaviour from the one asked for. I do want it written down, so the summary on ApplyConfigLine says so next to the exception it documents.

As for callers, ASDBConfiguration passes the same split fields to ApplyConfigLine for the left and the right configuration. The signature of that method does not move, so those calls compile unchanged. Anyone catching FormatException still catches it; only the message differs. Whether the message reaches the screen directly or is replaced further up still has to be checked, but it is worded so that it can be shown as it is. Code that compares the old message text would notice, though that is unlikely, since framework wording can vary with version and language.

The text is plain English in the method itself. A translated version would need an entry in a shared resource, which is a larger step than this class alone should take. The quoted values go in through numbered placeholders, so moving the sentence to a resource later is straightforward, and translators can reorder the parts.

A test should apply a gravity line and an EMG line, each with the colon form in field 6, and check that a FormatException arrives whose message contains the channel name, the whole ID, the pair ":1" and the position 3. It should also pin that 001AFF020304 gives the six expected bytes, that 001AF gives two, and that lines with five and six fields behave as described. I would check for those parts of the message and not the full sentence, so that later wording fixes do not break the test.

@@ -3,7 +3,8 @@
  * and back. ToString writes one line per enabled channel, using a side-specific name prefix and
  * signal type, a fixed sample rate, and the Bluetooth serial and ID. ApplyConfigLine reads lines
  * already split into fields and sets the flags, serial and ID. The two FormatBluetoothID overloads
- * convert the ID between its 6-byte form and the hex text used in those lines.
+ * convert the ID between its 6-byte form and the hex text used in those lines. An ID that cannot be
+ * read is reported with its channel, the ID as written and the first pair that is wrong.
  */
 using System;
 using System.Text;
@@ -127,14 +128,25 @@
             return builder.ToString();
         }
 
-        static byte[] FormatBluetoothID(string bytes)
+        static byte[] FormatBluetoothID(string bytes, string channel)
         {
             // Each pair of hex digits becomes one byte, so 001AFF becomes 00 1A FF. An odd last
-            // digit is ignored, and a pair that is not hex makes byte.Parse throw FormatException.
+            // digit is ignored. The first pair that is not hex ends in a FormatException; its
+            // message is meant for the person who has to correct the line, so it names the channel
+            // and counts characters from one.
             byte[] buffer = new byte[bytes.Length / 2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = byte.Parse(bytes.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+                string pair = bytes.Substring(2 * i, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.CurrentCulture, out buffer[i]))
+                {
+                    throw new FormatException(String.Format(
+                        "The Bluetooth ID \"{0}\" of channel \"{1}\" cannot be read: " +
+                        "\"{2}\" at character {3} is not a pair of hexadecimal digits. " +
+                        "Write the ID as 12 hexadecimal digits without separators, for example 001AFF020304.",
+                        bytes, channel, pair, 2 * i + 1));
+                }
             }
             return buffer;
         }
@@ -169,6 +181,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies one configuration line, already split into fields, to the given configuration.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Bluetooth ID of an applied line is not made of hex digit pairs. The message names the
+        /// channel, the ID and the first wrong pair, and can be shown to the user as it is. The
+        /// flags and the serial of that line are already set by then.
+        /// </exception>
         internal static void ApplyConfigLine(string[] lm, LMConfiguration configuration)
         {
             // Field 0 names the channel and is matched by substring; a line with only one field is
@@ -191,34 +211,34 @@
                         configuration.RecordLM = true;
                         configuration.RecordGravity = true;
 
-                        // if we have more we will have the bluetooth name and mac address as well
-                        if (lm.Length > 5)
-                        {
-                            // Field 5 is the serial and field 6 the hex ID. Each is read only when
-                            // the line has that many fields; otherwise the earlier value is kept.
-                            configuration.BluetoothSerial = lm[5];
-                        }
-                        if (lm.Length > 6)
-                        {
-                            configuration.BluetoothID = FormatBluetoothID(lm[6]);
-                        }
+                        ApplyBluetoothFields(lm, configuration);
                     }
                     else if (lm[0].Contains(LorvitorDataChannelNames.LM_EMG))
                     {
                         configuration.RecordLM = true;
                         configuration.RecordEMG = true;
 
-                        // if we have more we will have the bluetooth name and mac address as well
-                        if (lm.Length > 5)
-                        {
-                            configuration.BluetoothSerial = lm[5];
-                        }
-                        if (lm.Length > 6)
-                        {
-                            configuration.BluetoothID = FormatBluetoothID(lm[6]);
-                        }
+                        ApplyBluetoothFields(lm, configuration);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Field 5 is the serial and field 6 the hex ID. Each is read only when the line has that
+        /// many fields; otherwise the earlier value is kept.
+        /// </summary>
+        private static void ApplyBluetoothFields(string[] lm, LMConfiguration configuration)
+        {
+            // if we have more we will have the bluetooth name and mac address as well
+            if (lm.Length > 5)
+            {
+                configuration.BluetoothSerial = lm[5];
+            }
+            if (lm.Length > 6)
+            {
+                // The channel name goes along so that an unreadable ID can be traced to its line.
+                configuration.BluetoothID = FormatBluetoothID(lm[6], lm[0]);
             }
         }
 
